When the advanced audit log cleanup runs for several severity levels, a failure on one level abandons all the levels after it. A timeout on information records therefore means old warnings and errors are not purged, and the single failure entry does not say which level broke.

Each selected level should be attempted whatever happens to the others. A failure entry should name its level, or say the run had no severity level. Runs covering more than one level should end with an entry giving the total removed and how many levels failed. Existing success messages should stay as they are.

The severity handling is a chain of up to three deletes inside one try block. Information goes first with SeverityId 0, then warning with 1, then error with 2, and when none of the three flags is set a single call goes out with -1 instead. All of these share one catch, so the first exception leaves the chain and whatever has not run yet is skipped. The comment in that catch says as much.

That coupling has no basis in the work itself. The filters differ only in SeverityId, and no delete uses the result of an earlier one. Information is probably the largest group in most audit logs, so it is the likeliest to hit the maximum execution time, and it is also the first in line. The level most prone to failing is the one that blocks the other two, and if it fails on every scheduled run, old warnings and errors are never cleaned at all.

The log does not help much either. The shared catch writes "Failed to clean audit log advanced." with the exception, and nothing about the level. An administrator can only work it out by noticing which success entries are absent. There is also no overall figure, because success is reassigned by every call and never summed.

Take a run with all three flags set, where information removes 120 records, warning throws a timeout, and error would remove 7. Today the log gets the information entry with 120, then the generic failure, and the error delete is never attempted. With the new code the information entry is the same, the failure reads "Failed to clean audit log advanced Warning Level.", the error entry reports 7, and a closing entry says 127 records were removed in total and 1 of 3 levels failed.

Now take a run with no flag set that removes 45 records. Today it writes "Clean Audit Log Advanced without Severity Level task finished successfully. 45 records removed". The new code writes exactly that and nothing more, since only one level ran and a total would repeat the number just logged. The same holds when exactly one flag is set.

The smallest fix would be to wrap each of the existing blocks in its own try and catch. That leaves four copies of the filter, four of the success message and four new handlers, all of which must agree. Since the copies differ only in a number and a few words of text, I prefer to collect the selected levels in a list of severity id and label, and loop over it. The -1 case then becomes an ordinary entry, added when the list is otherwise empty, and needs no branch of its own.

The labels need care because the existing messages are not uniform: it is "Information Level" and "Warning Level" but "Error level" with a small l, and "without Severity Level" for the unfiltered run. Somebody may search the log for these texts, so I carry them over exactly rather than tidy the casing. One format string with the label in the middle then reproduces all four success messages.

The work for one level goes into a private method, CleanLevel, which performs the delete, logs the count and returns it, or logs the failure and returns null. A nullable count is better than returning 0 on failure, because 0 is a perfectly good result when nothing is old enough, and the closing entry has to tell the two apart. The loop adds a returned value to the total and counts a null as a failed level.

The total can understate what is gone. If a delete works in batches inside the controller and times out midway, some records may already be removed, but the exception carries no count that this code can use. A failed level therefore adds nothing to the sum, and I say so in the method's summary. Logging the number of failed levels beside the total at least signals that the figure may be incomplete.

Run time deserves a thought as well. maximumExecutionTime is already handed whole to each delete, so a run where every level succeeds can use it several times over today. What changes is that a run whose first level times out now goes on to the others and can last longer. I accept that, as it is the whole point, and dividing the limit between levels would make timeouts likelier for runs that work now. If the database is down altogether, the cost is up to three failure entries instead of one.

I keep the outer try and catch with its original text. The assignment of ItemName and the closing entry still sit inside it, so an exception from either ends up in the log and does not reach the caller, as before. Its comment has to be rewritten, since a failing delete no longer arrives there. The header and the class summary should also mention that levels are independent.

Outside this code very little should notice. The database migrations register CleanAuditLogAdvTask by type name as a scheduled task, so the class keeps its name, and the new method is private. One thing still to be checked is whether WriteError marks the whole scheduled task as failed; if it does, a run with one broken level probably still shows as an error even though later entries report success, which seems right to me.

Tests should use a fake controller that throws for a chosen SeverityId. The main case has warning throw and asserts that calls are made with 0, 1 and 2 in that order, that the failure text names the warning level, and that the closing entry counts only the two levels that succeeded. Others should pin the four success texts literally, the single call with -1 when no flag is set, the absence of a closing entry when one level runs, and a level returning 0 not being counted as failed.

@@ -3,10 +3,12 @@
  * the scheduler's top task. DoWorkAsync first reads every parameter inside its own try block. A
  * read failure is written as a task error and nothing is deleted. Only after that does it build
  * AuditLogClearFilter objects and pass each one, with the task's maximum execution time, to the
- * audit log controller. Counts and failures go to the task manager's log and are not thrown to the
+ * audit log controller, one severity level at a time. A level that fails does not keep the others
+ * from being cleaned. Counts and failures go to the task manager's log and are not thrown to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using TalleRex.Providers.HostedSolution;
 using TalleRex.EnterpriseServer.Base.Log;
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Deletes audit log records older than NUMBER_OF_DAYS, filtered by item, source and task
-    /// names, and optionally by severity.
+    /// names, and optionally by severity. Each selected severity is cleaned on its own, so one that
+    /// fails does not stop the others.
     /// </summary>
     public class CleanAuditLogAdvTask : SchedulerTask
     {
@@ -74,61 +77,73 @@
                 return;
             }
 
-            // Holds only the count from the most recent delete call. It is reassigned, not summed,
-            // so each message reports the count for its own level alone.
-            var success = 0;
+            // The levels to clean, in this order, each with the wording used for it in the log.
+            var levels = new List<(int SeverityId, string Label)>();
+            if (includeInfo) levels.Add((0, "Information Level"));
+            if (includeWarn) levels.Add((1, "Warning Level"));
+            if (includeError) levels.Add((2, "Error level"));
+            // With no severity selected, one call passes -1, which is logged as without severity
+            // level.
+            if (levels.Count == 0) levels.Add((-1, "without Severity Level"));
+
+            var totalRemoved = 0;
+            var failedLevels = 0;
             try
             {
                 // Adds a suffix to the top task's item name for the log entries written below. For
                 // example, an item "Nightly" appears as "Nightly (CLEAN AUDIT LOG ADVANCED)".
                 _taskManager.ItemName = _taskManager.TopTask.ItemName + " (CLEAN AUDIT LOG ADVANCED)";
-                // With no severity selected, one call passes -1, which is logged as without
-                // severity level.
-                if (!includeInfo && !includeWarn && !includeError)
+                // Every filter uses the same names, date range, UserId 1 and ItemId 0. Only
+                // SeverityId differs between the calls.
+                foreach (var level in levels)
                 {
-                    // Every filter in this method uses the same names, date range, UserId 1 and
-                    // ItemId 0. Only SeverityId differs between the four possible calls.
-                    success = _auditLogController.DeleteAuditLogRecords(new AuditLogClearFilter { UserId = 1, ItemId = 0, ItemName = itemName,
-                            StartDate = dateFrom, EndDate = dateTo, SeverityId = -1, SourceName = sourceName, TaskName = taskName }, maximumExecutionTime);
+                    var removed = CleanLevel(new AuditLogClearFilter { UserId = 1, ItemId = 0, ItemName = itemName,
+                            StartDate = dateFrom, EndDate = dateTo, SeverityId = level.SeverityId, SourceName = sourceName, TaskName = taskName },
+                        maximumExecutionTime, level.Label);
+                    if (removed.HasValue)
+                    {
+                        totalRemoved += removed.Value;
+                    }
+                    else
+                    {
+                        failedLevels++;
+                    }
+                }
+                // With a single level the total would only repeat the entry just written.
+                if (levels.Count > 1)
+                {
                     _taskManager.Write(
-                        string.Format("Clean Audit Log Advanced without Severity Level task finished successfully. {0} records removed",
-                            success));
-                }
-                else
-                {
-                    // Otherwise there is one call per selected level: 0 information, 1 warning, 2
-                    // error. Each count is logged right after its call.
-                    if (includeInfo)
-                    {
-                        success = _auditLogController.DeleteAuditLogRecords(new AuditLogClearFilter { UserId = 1, ItemId = 0, ItemName = itemName,
-                                StartDate = dateFrom, EndDate = dateTo, SeverityId = 0, SourceName = sourceName, TaskName = taskName }, maximumExecutionTime);
-                        _taskManager.Write(
-                            string.Format("Clean Audit Log Advanced Information Level task finished successfully. {0} records removed",
-                                success));
-                    }
-                    if (includeWarn)
-                    {
-                        success = _auditLogController.DeleteAuditLogRecords(new AuditLogClearFilter { UserId = 1, ItemId = 0, ItemName = itemName,
-                                StartDate = dateFrom, EndDate = dateTo, SeverityId = 1, SourceName = sourceName, TaskName = taskName }, maximumExecutionTime);
-                        _taskManager.Write(
-                            string.Format("Clean Audit Log Advanced Warning Level task finished successfully. {0} records removed",
-                                success));
-                    }
-                    if (includeError)
-                    {
-                        success = _auditLogController.DeleteAuditLogRecords(new AuditLogClearFilter { UserId = 1, ItemId = 0, ItemName = itemName,
-                                StartDate = dateFrom, EndDate = dateTo, SeverityId = 2, SourceName = sourceName, TaskName = taskName }, maximumExecutionTime);
-                        _taskManager.Write(
-                            string.Format("Clean Audit Log Advanced Error level task finished successfully. {0} records removed",
-                                success));
-                    }
+                        string.Format("Clean Audit Log Advanced task finished. {0} records removed in total, {1} of {2} levels failed",
+                            totalRemoved, failedLevels, levels.Count));
                 }
             }
             catch (Exception ex)
             {
-                // An exception in any delete call skips the remaining levels. Records removed by
-                // earlier calls stay removed, and their counts have already been logged.
+                // A failing delete call is handled in CleanLevel and does not arrive here. This
+                // covers the rest of the block, such as setting the item name.
                 _taskManager.WriteError(ex, "Failed to clean audit log advanced.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records of one severity level and logs the outcome. Returns the number of
+        /// removed records, or null when the level failed. Records removed before a failure are
+        /// not counted.
+        /// </summary>
+        private int? CleanLevel(AuditLogClearFilter filter, int maximumExecutionTime, string label)
+        {
+            try
+            {
+                int removed = _auditLogController.DeleteAuditLogRecords(filter, maximumExecutionTime);
+                _taskManager.Write(
+                    string.Format("Clean Audit Log Advanced {0} task finished successfully. {1} records removed",
+                        label, removed));
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex, string.Format("Failed to clean audit log advanced {0}.", label));
+                return null;
             }
         }
     }
